The character table can hand back the row for one hero at one level, but it cannot say how far a hero can level or what the next level brings. A level-up screen would have to probe for missing rows and compare skill slots itself.

I want the table to report the highest level a hero has. For a hero at a given level, it should also report the attack gained at the next level, which skills are new and which known skills change their pos value. When there is no next level, it should report nothing. Existing lookups must return what they do today.

The table answers one question about levels today: given a hero type and a level, which row matches. GetCharacterTableData runs a Find over dataList on key and level and returns the row, or null when nothing matches. That suits code that wants the stats for a level already reached. It says nothing about the relation between two levels, and a player deciding whether to level a hero up cares about exactly that relation.

A caller can build the answer by hand, but awkwardly. It has to ask for two rows, subtract the attack values, and walk skill and pos in parallel to see what is different. It also has to know that an id of 0 means an unused slot. The inventory code already walks those two arrays by index to find a skill's pos value, so a second hand-written walk would repeat knowledge that belongs with the row itself.

There is a trap in doing this through the existing lookup. GetCharacterTableData replaces a level of 0 or below with 5 before it searches. Hero creation relies on that, since it asks for level 0 to read slTime and slDistance, so the substitution has to stay. For a comparison of neighbouring levels it is wrong, because the starting level and the one after it would no longer be neighbours.

Concretely, suppose a hero has rows for levels 1 to 5, with attack 10 at level 1 and 18 at level 5. A caller holding level 0 who fetches that level and the one after it gets the level 5 row and the level 1 row, and computes a gain of minus 8. So I want the comparison to use an exact search. I move the Find into a private FindData and let GetCharacterTableData call it after its substitution. Its results stay the same, because the predicate is the same and only its location differs.

GetLevelUpData then looks up the given level and the level plus one, both exactly. If either row is missing it returns null, which follows the convention the row lookup already has. With the rows above, level 0 now gives null instead of a nonsense gain, and level 5 gives null because there is no level 6. I prefer null to an object full of zeros, since a zero gain can also be a genuine result between two real rows.

Null alone leaves one ambiguity: the hero may be at the top, or the table may have no rows for that hero at all. That is why the highest level is a separate query. GetMaxLevel scans dataList for the key and keeps the largest level, starting from 0. For the example hero it returns 5, and for a type without rows it returns 0. Today a caller can only discover the top by scanning dataList itself or by asking for rising levels until null comes back.

I consider keeping a per-hero maximum up to date inside AddData, and decide against it. dataList is a public field, so rows can reach it without passing through AddData, and a stored maximum could then be silently wrong. A scan is always right. The list is probably short, with a handful of levels for a handful of heroes, and the question is likely asked when a screen opens and not on every frame.

The result gets its own small class, CharacterLevelUpData, which holds both rows, the attack difference and two lists of skill ids. Keeping the rows means a screen can show old and new values without another lookup. They are the same objects the table holds, so a caller should treat them as read-only, just as it must with a row from GetCharacterTableData. I leave slTime and slDistance out of the computed differences, as nothing suggests they are meant as level rewards, and both are reachable through the rows anyway.

Skills are matched by id and not by slot. Comparing slot i with slot i would be simpler, but it would report a skill as new merely because the data lists it in a different slot at the next level. GetSkillSlot on the row gives the index of the first slot holding an id, or minus 1. The constructor asks the current row where each of the next row's skills sits, and only calls it new when the answer is negative. A skill that moves slots with the same pos value is reported nowhere, which is right.

Take a level 3 row with attack 14 and skill 1 at pos 2, and a level 4 row with attack 16, skill 1 at pos 2 and skill 6 at pos 10. At present the caller gets two separate rows and nothing more. With the new query at level 3, attackGain is 2, newSkills contains only 6, and changedSkills is empty. If the level 3 row had skill 1 at pos 1 instead, changedSkills would contain 1 and the rest would be the same.

Unused slots need care, since 0 would otherwise match 0 and look like a shared skill. I name that id NO_SKILL on the row class and have GetSkillSlot answer minus 1 for it. The constructor then needs a single check: if the first slot for the id in the next row is not the slot being visited, skip it. That covers unused slots and also an id repeated within one row, where only the first occurrence counts. The inventory loop likewise returns the pos value of the first match.

The pos values are floats, and I compare them with plain inequality. Nothing is calculated on them between loading and comparing, so equal values in the data give equal floats, and a tolerance could hide a small but deliberate tuning change. A skill that exists at the current level and is absent at the next is not reported. I read the request as being about what a level brings, and a caller who cares can still see it from the two rows.

A gap in the data is the remaining odd case. If a hero has levels 1, 2 and 4, the query at level 2 returns null while GetMaxLevel says 4. I could jump to the nearest higher row, but levelling probably goes one step at a time, and showing the reward of level 4 for reaching level 3 would be a false promise. The mismatch at least makes the gap detectable. The summary at the top of the file also needs a sentence, because the only queries it describes are lookups and names.

Tests should pin the two example comparisons, a skill that changes slot without changing its pos value, and a repeated id that is listed once. They should check null at the top level, at level 0 and for a hero without rows, together with 5 and 0 from GetMaxLevel for the first and last of those heroes. One more should confirm that GetCharacterTableData with level 0 still returns the level 5 row, since that method's body is the only existing behaviour I touch.

@@ -1,7 +1,8 @@
 /*
  * Holds stat rows for characters and bosses, and a character table filled from the bundled hero
  * JSON, or from a fixed built-in set when that file cannot be read or parsed. Lookups pick a row
- * by hero type and level, and names come from localized text keys.
+ * by hero type and level, and names come from localized text keys. The table can also tell how high
+ * a character's levels go and what the next level brings over the current one.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
     public int[]            skill = new int[3];
     public float[]          pos = new float[3];
 
+    /// <summary>
+    /// The id that an unused slot holds in skill.
+    /// </summary>
+    public const int        NO_SKILL = 0;
+
     public CharacterData()
     {
 		
@@ -87,6 +93,57 @@
         slTime          = JsonIO.getFloatValue(jsonData, "SL_TIME", 0);
         slDistance      = JsonIO.getFloatValue(jsonData, "SL_DISTANCE", 0);
     }
+
+    /// <summary>
+    /// Returns the index of the first slot that holds the skill id, or -1 when none does. NO_SKILL
+    /// always gives -1, even when there are unused slots.
+    /// </summary>
+    public int GetSkillSlot(int skillId)
+    {
+        if (skillId == NO_SKILL)
+            return -1;
+
+        for (int i = 0; i < skill.Length; ++i)
+        {
+            if (skill[i] == skillId)
+                return i;
+        }
+        return -1;
+    }
+}
+
+/// <summary>
+/// The step from one level row of a character to the next: both rows, the attack difference, and the
+/// skill ids that are new or whose pos value differs, each listed in the slot order of next.
+/// </summary>
+public class CharacterLevelUpData
+{
+    public CharacterData    current;
+    public CharacterData    next;
+    public int              attackGain;
+    public System.Collections.Generic.List<int> newSkills = new System.Collections.Generic.List<int>();
+    public System.Collections.Generic.List<int> changedSkills = new System.Collections.Generic.List<int>();
+
+    public CharacterLevelUpData(CharacterData _current, CharacterData _next)
+    {
+        current = _current;
+        next = _next;
+        attackGain = next.attack_power - current.attack_power;
+
+        for (int i = 0; i < next.skill.Length; ++i)
+        {
+            int skillId = next.skill[i];
+            // Skips unused slots, and a repeat of an id that an earlier slot already holds.
+            if (next.GetSkillSlot(skillId) != i)
+                continue;
+
+            int slot = current.GetSkillSlot(skillId);
+            if (slot < 0)
+                newSkills.Add(skillId);
+            else if (current.pos[slot] != next.pos[i])
+                changedSkills.Add(skillId);
+        }
+    }
 }
 
 public class CharacterDataTable
@@ -183,6 +240,21 @@
 		return true;
     }
 
+    /// <summary>
+    /// Returns the highest level among the rows of the type, or 0 when the type has no rows.
+    /// </summary>
+    public int GetMaxLevel(DataType.HeroType type)
+    {
+        int maxLevel = 0;
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            CharacterData data = dataList[i];
+            if (data.key == (int)type && data.level > maxLevel)
+                maxLevel = data.level;
+        }
+        return maxLevel;
+    }
+
     public void AddData(CharacterData data)
     {
         dataList.Add(data);
@@ -211,7 +283,26 @@
         {
             level = 5;
         }
-        var _c = dataList.Find(_data => _data.key == (int)type && _data.level == level);
-        return _c;
+        return FindData(type, level);
+    }
+
+    /// <summary>
+    /// Compares the row at level with the row one level above it. Returns null when either row is
+    /// missing, such as at the highest level. Unlike GetCharacterTableData, a level of 0 or below is
+    /// not replaced by 5.
+    /// </summary>
+    public CharacterLevelUpData GetLevelUpData(DataType.HeroType type, int level)
+    {
+        CharacterData current = FindData(type, level);
+        CharacterData next = FindData(type, level + 1);
+        if (current == null || next == null)
+            return null;
+
+        return new CharacterLevelUpData(current, next);
+    }
+
+    private CharacterData FindData(DataType.HeroType type, int level)
+    {
+        return dataList.Find(_data => _data.key == (int)type && _data.level == level);
     }
 }
